Reading the whole gas-temperature correction table from the advanced settings control is clumsy. Code that saves or compares it has to call the per-index getters five times for temperatures and six times for corrections, with those counts hard-coded. A wrong index quietly gives 0. Callers need a way to read each table in one call, in index order, and to ask the control how many slots each table has.

Today the correction-to-gas-temperature group has only indexed access. GetCorrToGasTemperatureTempValue and GetCorrToGasTemperatureCorrectionValue take an index and map it to one of the spin editors. There are five temperature editors, Temp0 to Temp4, and six correction editors, Corr0 to Corr5. Any other index falls to a default that returns 0, which looks like a real stored value. So every caller that wants the whole table has to know the counts 5 and 6 and loop or call one by one. A caller whose loop runs one slot too far gets a plausible 0 and no error. The control's own test already shows the pattern: it collects five separate GetCorrToGasTemperatureTempValue calls into an array by hand.

I want two read-only counts, CorrToGasTemperatureTempCount and CorrToGasTemperatureCorrCount. I also want two bulk getters, GetCorrToGasTemperatureTempValues and GetCorrToGasTemperatureCorrectionValues, that return float arrays in index order. Each bulk getter sizes its array from the matching count and fills it through the existing indexed getter. That keeps the decimal-to-float narrowing in one place and guarantees the array holds exactly what the indexed calls would return. I am not adding bulk setters. SetCorrToGasTemperatureTempValue runs an ordering walk that pushes neighbours and raises one validate event per push. Writing five values at once would need rules about which writes push which slots, and that goes beyond reading the table. The counts get [Browsable(false)] so they stay out of the designer's property grid. Every other property in the group is a designer-facing caption, limit or value, and a fixed count is none of those. System.ComponentModel is already imported, so no new using is needed.

The counts are constants behind properties rather than public const fields. That way they read like the rest of the control's surface, and nothing outside the class ever compiles the literal in. The arrays are fresh snapshots. Changing an element does not touch an editor, and later edits in the editors do not change an array already returned. The temperature array is not guaranteed to be ascending. The indexed setter keeps order only for values written through it, and a user typing into a spin editor goes around that walk.

Nothing existing changes. The indexed getters and setters keep their behaviour, including the 0 for out-of-range indexes. No events are raised, and callers elsewhere that raise the validate events by index or call SetCorrToGasTemperatureTempValue(2, value) and (3, value) compile and behave as before.

For an example, suppose the temperature editors hold 10, 20, 30, 40 and 50. Today a caller gets these by five calls with indexes 0 to 4, and a sixth call with index 5 returns 0. With the bulk getter, one call returns an array of length 5 holding 10, 20, 30, 40, 50, and CorrToGasTemperatureTempCount is 5. A test should set temperature slot 0 to 50 and check two things. The array from GetCorrToGasTemperatureTempValues must equal the five indexed reads element for element. Its length must equal CorrToGasTemperatureTempCount. The correction side should be checked the same way, with a count of 6, after writing distinct values to each correction slot through SetCorrToGasTemperatureCorrectionValue.

@@ -565,6 +565,27 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Zwraca liczbe wartosci temperatury gazu (indeksy od 0).
+        /// </summary>
+        [Browsable(false)]
+        public int CorrToGasTemperatureTempCount
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Pobiera wszystkie wartosci temperatury gazu w kolejnosci indeksow.
+        /// </summary>
+        /// <returns>Nowa tablica temperatur; zmiana jej elementow nie zmienia kontrolki.</returns>
+        public float[] GetCorrToGasTemperatureTempValues()
+        {
+            float[] values = new float[CorrToGasTemperatureTempCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetCorrToGasTemperatureTempValue(i);
+            return values;
         }
 
         /// <summary>
@@ -628,6 +649,27 @@
         }
 
         /// <summary>
+        /// Zwraca liczbe wartosci korekty temperatury gazu (indeksy od 0).
+        /// </summary>
+        [Browsable(false)]
+        public int CorrToGasTemperatureCorrCount
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Pobiera wszystkie wartosci korekty temperatury gazu w kolejnosci indeksow.
+        /// </summary>
+        /// <returns>Nowa tablica korekt; zmiana jej elementow nie zmienia kontrolki.</returns>
+        public float[] GetCorrToGasTemperatureCorrectionValues()
+        {
+            float[] values = new float[CorrToGasTemperatureCorrCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetCorrToGasTemperatureCorrectionValue(i);
+            return values;
+        }
+
+        /// <summary>
         /// Zwraca/ustawia podpis groupboxa korekty temperatury gazu
         /// </summary>
         [Category("CorrToGasTemperature"),
